When a partly paid booking's payment attempt fails, RetryPaymentControl shows only the amount still due and, if another attempt is allowed, a resubmit button. It has no place for the reason, so a declined payment looks the same as one not yet retried, and with no retry allowed the user is left with a bare number.

Pages should be able to bind an ErrorMessage text that appears between the amount and the button. Without a message the control must look exactly as it does today, and when the control and its button appear must not change.

RetryPaymentControl holds two children, a label for the amount due and the resubmit button, and refreshes both from its bindable properties in one OnChanged callback. That covers how much is owed and whether the user can try again. Nothing covers why the user is in this position. The control appears for a partially paid booking, which is when a failure reason matters most, yet none of its inputs can carry one.

The gap is worst when CanTryPaymentAgain is false. Take IsPartiallyPaid true, TotalDue 40 and no retry allowed, under an en-US culture. Today the user sees "40.00" and nothing else: no button and no explanation. With ErrorMessage set to "Card declined", the same state shows "40.00" with "Card declined" under it, still without a button. If a retry is allowed, the button follows the message, so the user reads the reason before deciding to resubmit.

I want the text to come from outside as a bindable string. The control could instead invent a sentence when retrying is off, but it only has a boolean, so any wording would be a guess about the cause. The button caption comes from AppResource, so a literal written here would also be the one untranslated text in the control. Whoever runs the payment probably knows the actual reason and can supply it already localized, and the property's comment should state that expectation.

Putting the reason into the existing amount label would be smaller, but that label is overwritten with the formatted TotalDue on every refresh, and the two texts need different emphasis. A separate label in red keeps the amount plain and makes the failure stand out. It belongs between the other two children, so I add it to Children in that position.

With no message, the label has to be hidden and not merely empty. A StackLayout puts spacing around each visible child, so an empty but visible label would push the button down on every page that never sets the property. Tying IsVisible to string.IsNullOrWhiteSpace avoids that, and it treats null, "" and "   " alike. The default is null, and the constructor already runs OnChanged once, so the label starts hidden before any binding arrives. The constructor comment that lists what the defaults hide needs to mention this too.

Clearing the message is the awkward part. It would be pleasant for it to vanish as soon as the user taps resubmit, but if the control assigned null to its own property it could drop a one-way binding, and later failures would never show. Hiding just the label on tap fails differently: if the second attempt is declined with the same text, the property value has not changed, the callback does not run, and the label stays hidden. So the control leaves the value alone, and the source of the binding resets it when a new attempt starts. I want that written on the property, because it is easy to miss.

The control's own visibility stays tied to IsPartiallyPaid alone. A message set while that is false is kept but not seen, and it appears once the flag turns true, because every property change reapplies all the values. I considered letting a message force the control open, but that would change when existing pages see it. The booking details page also toggles this control's visibility and opacity from a can-execute signal; as a child, the new label should simply fade along with the rest. The comment counting four reapplied values becomes five.

A test should create the control and check that the error label is hidden by default, then set "Card declined" and check its text, its visibility and its place between the amount and the button. Setting null and then blanks should hide it again. Setting the message before and after IsPartiallyPaid should end in the same state, and a message on its own should leave the control hidden.

@@ -3,7 +3,8 @@
  * turns each PaymentMethodObservable in ItemsSource into a button, and tapping one passes that
  * method to TapCommand. RetryPaymentControl is visible only when IsPartiallyPaid is true. It shows
  * TotalDue with two decimals in the current culture, and its resubmit button runs RetryCommand and
- * appears only when CanTryPaymentAgain is true.
+ * appears only when CanTryPaymentAgain is true. Between the two it shows ErrorMessage, the reason
+ * the last payment attempt failed, whenever one is set.
  */
 using System.Collections;
 using System.Globalization;
@@ -97,16 +98,26 @@
         public static readonly BindableProperty RetryCommandProperty =
             BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(RetryPaymentControl), propertyChanged: OnChanged);
 
+        /// <summary>
+        /// The reason the last payment attempt failed, already localized by whoever sets it. Null
+        /// or blank text shows no message. The control never clears the value itself, so the
+        /// source of the binding has to reset it when a new attempt starts.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty =
+            BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(RetryPaymentControl), propertyChanged: OnChanged);
+
         private readonly Label _dueLabel = new Label();
+        private readonly Label _errorLabel = new Label { TextColor = Color.Red };
         private readonly Button _retryButton = new Button { Text = Dalberex.Common.Resources.AppResource.reSubmit };
 
         public RetryPaymentControl()
         {
             Children.Add(_dueLabel);
+            Children.Add(_errorLabel);
             Children.Add(_retryButton);
             // Runs the update once so the defaults take effect: IsPartiallyPaid starts false,
-            // which hides the control, and CanTryPaymentAgain starts false, which hides the
-            // button.
+            // which hides the control, CanTryPaymentAgain starts false, which hides the button,
+            // and ErrorMessage starts null, which hides the error label.
             OnChanged(this, null, null);
         }
 
@@ -128,6 +139,12 @@
             set => SetValue(CanTryPaymentAgainProperty, value);
         }
 
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+            set => SetValue(ErrorMessageProperty, value);
+        }
+
         public ICommand RetryCommand
         {
             get => (ICommand)GetValue(RetryCommandProperty);
@@ -135,7 +152,7 @@
         }
 
         /// <summary>
-        /// Each property change reapplies all four values, so the order in which bindings arrive
+        /// Each property change reapplies all five values, so the order in which bindings arrive
         /// does not matter.
         /// </summary>
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
@@ -144,6 +161,10 @@
             control.IsVisible = control.IsPartiallyPaid;
             // A null TotalDue gives null text, leaving the label empty.
             control._dueLabel.Text = control.TotalDue?.ToString("N2", CultureInfo.CurrentCulture);
+            // Without a message the label is hidden rather than left empty, because a visible
+            // empty label would still add the layout's spacing above the button.
+            control._errorLabel.Text = control.ErrorMessage;
+            control._errorLabel.IsVisible = !string.IsNullOrWhiteSpace(control.ErrorMessage);
             // Assigning the command makes the button's enabled state follow the command's
             // CanExecute.
             control._retryButton.Command = control.RetryCommand;
